The theme helper only knows two fixed choices, dark or light. There is no way to let the app follow the operating system's own light/dark setting, and if someone sets the app-wide variant to the system default by hand, native Windows title bars keep whatever colour they last had. They also do not change when the user switches the system theme while the app is running. I want a public option to follow the system theme. It should keep title bars, including those of windows opened later, in step with the system variant and track live changes. Explicitly choosing dark or light should stop the following.

Today `SetDarkTheme` is the only public way to change the look. It stores `_dark`, sets `app.RequestedThemeVariant` to `ThemeVariant.Dark` or `ThemeVariant.Light`, and on Windows pushes the same boolean into every open window's title bar through `UpdateAllWindowsTitleBar`. The `WindowOpenedEvent` class handler registered in `Init` reads `_dark` for each window that opens later. Everything hinges on one boolean that only an explicit dark/light choice ever writes. Avalonia itself can follow the platform through `ThemeVariant.Default`, but nothing here uses it. Nothing keeps `_dark` in step with what the platform picks, so title bars cannot follow the system.

The settings caller passes `UserConfig.Theme == "dark"`, so any value other than "dark" becomes light. That call keeps its current meaning. What is missing is an entry point that asks for the system variant and keeps the title bar logic fed with the real result.

I plan to add a public `FollowSystemTheme` method. It sets `RequestedThemeVariant` to `ThemeVariant.Default` and reads `app.ActualThemeVariant` to decide `_dark`. On Windows it then calls the existing `UpdateAllWindowsTitleBar`. Windows opened afterwards are covered for free because the `Init` handler already reads `_dark` at open time. To follow live changes, I subscribe once to `Application.ActualThemeVariantChanged`, guarded by a `_subscribed` flag so that repeated calls do not stack handlers. The handler applies the new actual variant only while `_followSystem` is true.

I considered widening `SetDarkTheme` into a three-state parameter, but that would change a signature the settings code compiles against today. A separate method leaves that caller untouched. I also considered polling the platform settings, but the application already raises a change event for its actual variant, and that event is exactly what the title bars need to mirror.

`SetDarkTheme` has to cancel following. Otherwise, after the user picks light explicitly, the handler would keep rewriting `_dark` on every variant change, though only from the Light actual variant that the explicit choice requests. So `SetDarkTheme` sets `_followSystem = false` next to `_dark = dark`, before its null check, matching how it already records `_dark` even without an application. The handler stays subscribed but does nothing once following is off. This is simpler than unsubscribing and harmless.

There are some edge cases. If `Application.Current` is null, there is no actual variant to read and no event to attach to, so `FollowSystemTheme` returns without touching `_followSystem` or `_dark`. I will say that in its comment. Setting `RequestedThemeVariant` to `Default` may itself raise `ActualThemeVariantChanged` before I apply the variant explicitly. The update is idempotent, so running it twice is fine. On non-Windows systems only the Avalonia variant changes, and the `IsOSPlatform` check skips the title bar work as `SetDarkTheme` already does. The header comment and the `_dark` doc comment describe only the dark/light choice, so I will amend them to mention the system-follow mode.

For example, suppose the OS is in dark mode and the app calls `FollowSystemTheme`. Under the present lines there is no way to express this at all. Setting `RequestedThemeVariant = ThemeVariant.Default` by hand would leave `_dark` at its previous value, perhaps false from an earlier `SetDarkTheme(false)`, so new windows would get light title bars over dark content. With the new lines, `ActualThemeVariant` is Dark, `_dark` becomes true, and open and future title bars are dark. If the user then switches Windows to light, the event fires, `_dark` becomes false and every open title bar is redrawn light. Calling `SetDarkTheme(true)` afterwards sets `_followSystem` false, so a further OS switch leaves the dark choice alone.

A test should pin down four things. `FollowSystemTheme` leaves `RequestedThemeVariant` at `ThemeVariant.Default`. `_dark` mirrors `ActualThemeVariant` after a simulated platform change. A following `SetDarkTheme` call stops the handler from overriding the explicit choice. Calling `FollowSystemTheme` twice attaches only one handler.

@@ -1,9 +1,11 @@
 /*
- * Switches the Avalonia application between dark and light theme variants and, on Windows, makes
- * native window title bars follow the same choice through Win32 calls. Init registers a handler so
- * that each window opened afterwards gets a title bar matching the shared _dark flag. SetDarkTheme
- * updates that flag, the app-wide theme variant and every window that is already open. Because
- * both paths read the same flag, windows opened later follow the most recent choice.
+ * Switches the Avalonia application between dark and light theme variants, or lets it follow the
+ * operating system's variant, and, on Windows, makes native window title bars follow the same
+ * choice through Win32 calls. Init registers a handler so that each window opened afterwards gets a
+ * title bar matching the shared _dark flag. SetDarkTheme updates that flag, the app-wide theme
+ * variant and every window that is already open. FollowSystemTheme keeps the flag in step with the
+ * system variant, including later changes, until SetDarkTheme is called again. Because both paths
+ * read the same flag, windows opened later follow the most recent choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,16 @@
     /// Defaults to dark, so windows that open before any SetDarkTheme call get a dark title bar.
     /// </summary>
     private static bool _dark = true;
+
+    /// <summary>
+    /// True while the theme follows the operating system; SetDarkTheme clears it.
+    /// </summary>
+    private static bool _followSystem;
+
+    /// <summary>
+    /// Guards against attaching the variant-change handler more than once.
+    /// </summary>
+    private static bool _subscribed;
 
     public static void Init()
     {
@@ -38,6 +50,8 @@
         // The flag is stored before the null check, so a call made before the Application exists
         // still sets the title bar of windows opened later.
         _dark = dark;
+        // An explicit choice ends any earlier request to follow the system theme.
+        _followSystem = false;
         Application? app = Application.Current;
         if (app is null)
         {
@@ -49,6 +63,46 @@
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             UpdateAllWindowsTitleBar(dark);
+        }
+    }
+
+    public static void FollowSystemTheme()
+    {
+        // Without an Application there is no system variant to read, so the call does nothing.
+        Application? app = Application.Current;
+        if (app is null)
+        {
+            return;
+        }
+
+        _followSystem = true;
+        if (!_subscribed)
+        {
+            app.ActualThemeVariantChanged += OnActualThemeVariantChanged;
+            _subscribed = true;
+        }
+
+        app.RequestedThemeVariant = ThemeVariant.Default;
+        ApplyActualThemeVariant(app);
+    }
+
+    private static void OnActualThemeVariantChanged(object? sender, EventArgs e)
+    {
+        if (!_followSystem || Application.Current is not Application app)
+        {
+            return;
+        }
+
+        ApplyActualThemeVariant(app);
+    }
+
+    private static void ApplyActualThemeVariant(Application app)
+    {
+        _dark = app.ActualThemeVariant == ThemeVariant.Dark;
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            UpdateAllWindowsTitleBar(_dark);
         }
     }
 
